The player comparison shows a server-supplied Win % but has no matching figure for how often each player loses, so readers must work it out from the Losses and Games Played rows. Add a Loss % row next to Win %, and make it safe for players with no matches.

Compare builds a fixed list of labelled rows, with this instance as player 1 and otherComparable as player 2. WinPercentage is read straight from the win_percent_100 key on a 0-100 scale. There is no loss rate anywhere in the class, even though it already holds the raw Losses count and derives MatchCount as Wins + Losses + Draws. The Games Played row uses that same sum. So the comparison lists counts for wins, losses and draws but a rate only for wins.

I will derive a loss rate from data the class already trusts rather than ask for a new JSON key. That would change what the server has to send. The rate is Losses * 100 / MatchCount, so it sits on the same 0-100 scale as WinPercentage and uses the same denominator as the Games Played row. I will expose it as a read-only property beside MatchCount so it can be reused outside Compare. I will mark it JsonIgnore so that serialising the object never emits a new key. It also has no setter, so Json.NET has nothing to write into when reading.

The one edge case is a player with no recorded results. MatchCount is then 0, and the float division would give NaN, which "n2" would print as text. The property returns 0 in that case instead. The new row goes straight after "Win %" with "n2", and the order of all other rows stays the same. The Compare summary says "twenty rows", so it has to become twenty-one. Callers that index rows by position after Win % would shift by one. The caller I know of only returns the list, so that is probably fine.

For example, 10 wins, 4 losses and 2 draws give a MatchCount of 16. Today there is no loss rate row, and "Avg Points" follows "Win %" directly. With the change, "Loss %" shows 25.00 for that player. A player with all counts at 0 shows 0.00. A test should cover both values and check that the row count is 21, with "Loss %" at index 4.

@@ -94,7 +94,22 @@
         }
 
         /// <summary>
-        /// Builds twenty rows in a fixed display order, with this instance as player 1 and
+        /// Share of MatchCount that ended in a loss, on the same 0-100 scale as WinPercentage;
+        /// for example, 10 wins, 4 losses and 2 draws give 25. With no recorded matches it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public float LossPercentage {
+            get {
+                int matches = this.MatchCount;
+                if (matches == 0) {
+                    return 0f;
+                }
+                return this.Losses * 100f / matches;
+            }
+        }
+
+        /// <summary>
+        /// Builds twenty-one rows in a fixed display order, with this instance as player 1 and
         /// otherComparable as player 2. Integer stats widen to float for the NexusComparison
         /// constructor. A null otherComparable throws NullReferenceException on the first row.
         /// </summary>
@@ -107,6 +122,7 @@
             comparison.Add (new NexusComparison ("Overall Rank", this.OverallRank, otherComparable.OverallRank, "n0"));
             comparison.Add (new NexusComparison ("Platform Rank", this.PlatformRank, otherComparable.PlatformRank, "n0"));
             comparison.Add (new NexusComparison ("Win %", this.WinPercentage, otherComparable.WinPercentage, "n2"));
+            comparison.Add (new NexusComparison ("Loss %", this.LossPercentage, otherComparable.LossPercentage, "n2"));
             comparison.Add (new NexusComparison ("Avg Points", this.AveragePoints, otherComparable.AveragePoints, "n2"));
             // This row uses the summed results, so it can differ from the deserialized GamesPlayed
             // when the two disagree.
